The squad info test only ever gives units a maximum life of 100. A panel that treated 100 as fixed, or life points as percentages, would still pass. Also cover a squad with a larger maximum life, so that the life text and bar are really checked.

The Member helper takes life and strength but writes m_max_life = 100 into every unit. The squad is A with 0 life, Lead with 60 and C with 40, and the assertions expect "60 / 100", "40 / 100" and a bar width of 64. With a maximum of 100, a point of life and a percent are the same number. So these checks can't tell a panel that reads m_max_life from one that prints a constant 100 or sizes the bar from raw points.

I want the maximum to come from the test data. Member gets a maxLife argument, and the fact becomes a theory with the maximum, the leader's life and the other survivor's life as inputs. A second test method would have to repeat the mission and panel setup, and reopening the panel after OKButtonCB would mix in the question of whether it can be reopened. A theory keeps one body and gives each case its own run from Host.Reset. I make maxLife a required argument, because a default of 100 would hide the very assumption I am removing.

The bar needs care, because its formula lives in the panel code and I don't want to guess widths. So the second case doubles everything: maximum 200, Lead 120, C 80, A still fallen. Lead's share stays at 60 percent and the squad's share stays at 100 of 300, now 200 of 600. Whichever of these shares drives the bar, 64 should still be right. Strengths don't change, so the expected attack stays "10". A different share would need a new width, which should be checked against the panel first.

For the inputs 100, 60, 40 the expected texts come out exactly as they are today, ending in "60 / 100" for Lead and "40 / 100" for C. For 200, 120, 80 they end in "120 / 200" and "80 / 200". A panel with a hard-coded maximum would print "120 / 100" and fail there, while the present data lets it through. The fallen unit keeps 0 life in both cases, so the marker and tab assertions apply to both. The panel probably handles the larger maximum already, so I expect no change outside the test.

@@ -8,13 +8,16 @@
 {
 	public class UnitTests
 	{
-		static GameUnitData Member (int id, string name, int life, int strength)
+		static GameUnitData Member (int id, string name, int life, int maxLife, int strength)
 		{
-			return new GameUnitData { m_unit_id = id, m_name = name, m_life = life, m_max_life = 100, m_strength = strength, m_pilot = new PilotBase { name = "P" + id } };
+			return new GameUnitData { m_unit_id = id, m_name = name, m_life = life, m_max_life = maxLife, m_strength = strength, m_pilot = new PilotBase { name = "P" + id } };
 		}
 
-		[Fact]
-		public void SquadInfoPutsTheLeaderFirstMarksTheFallenAndShowsTheFirstLivingUnit ()
+		// Both cases hold the same shares of life, so the bar keeps its width and only the life text differs.
+		[Theory]
+		[InlineData (100, 60, 40)]
+		[InlineData (200, 120, 80)]
+		public void SquadInfoPutsTheLeaderFirstMarksTheFallenAndShowsTheFirstLivingUnit (int maxLife, int leaderLife, int otherLife)
 		{
 			Host.Reset ();
 			using (var server = new FakeServer ()) {
@@ -39,7 +42,7 @@
 
 				var squad = new GameObject ("Squad").AddComponent<GameUnit> ();
 				squad.m_leaderID = 20;
-				squad.m_forceUnits = new [] { Member (10, "A", 0, 5), Member (20, "Lead", 60, 7), Member (30, "C", 40, 3) };
+				squad.m_forceUnits = new [] { Member (10, "A", 0, maxLife, 5), Member (20, "Lead", leaderLife, maxLife, 7), Member (30, "C", otherLife, maxLife, 3) };
 				bool ok = false;
 				info.OpenUnitInfo (squad, () => ok = true);
 				Host.RunUntilIdle (300);
@@ -48,12 +51,12 @@
 				Assert.False (tabs.Find ("Tab 1/dead").gameObject.activeSelf);
 				Assert.True (tabs.Find ("Tab 2/dead").gameObject.activeSelf);
 				Assert.False (tabs.Find ("Tab 4").GetComponent<UIButton> ().isEnabled);
-				Assert.Equal ("Lead\n\nP20\n\n60 / 100", panel.transform.Find ("Label_info").GetComponent<UILabel> ().text);
+				Assert.Equal ("Lead\n\nP20\n\n" + leaderLife + " / " + maxLife, panel.transform.Find ("Label_info").GetComponent<UILabel> ().text);
 				Assert.Equal ("10", panel.transform.Find ("info_title/atk_now").GetComponent<UILabel> ().text);
 				Assert.Equal (64, panel.transform.Find ("info_title/hp_bar_base/hp_bar").GetComponent<UISprite> ().width);
 
 				info.SetTextureOnClick2 ();
-				Assert.Equal ("C\n\nP30\n\n40 / 100", panel.transform.Find ("Label_info").GetComponent<UILabel> ().text);
+				Assert.Equal ("C\n\nP30\n\n" + otherLife + " / " + maxLife, panel.transform.Find ("Label_info").GetComponent<UILabel> ().text);
 				info.OKButtonCB ();
 				Assert.True (ok);
 				Assert.False (panel.activeSelf);
